During the inventory step, the tutorial prompt stays on screen the whole time the step waits. If the player opens the inventory in some context other than the player doll tab, the step correctly does not advance, but the prompt stays drawn over that other view for as long as it is open. The prompt should get out of the way while the inventory is open in another context, and come back once that view closes, so the player is asked again to open the inventory the right way.

Today the step shows its prompt once in Enter, using the "tutorial_inventory_open" text placed at half the screen width and 0.7 of the screen height. Execute checks every frame whether the InventoryView is active in the hierarchy and whether its CurrentContext is InventoryViewContext.PlayerDoll. When both are true it calls ChangeStep to ItemsEquiping. The prompt is only hidden in Exit. Nothing happens in between, and the comment in Execute says outright that an inventory opened in any other context does not advance the step.

That is the gap. The step already expects the inventory to open in another context, yet it does nothing about it, so the prompt stays over whatever that view is showing. Near the top of the screen it can easily cover part of the inventory. It is also telling the player to do something they have, in a sense, just done. The fix belongs to this step alone. The prompt should be hidden while the inventory is open in the wrong context and shown again once the view closes.

I want Show and Hide called only when the state actually changes, not every frame. So I keep a bool field recording whether the prompt is currently hidden for this reason. Execute reads the view once through GetOrCreate and keeps it in a local. I reuse that instance for the context test instead of calling Get, because both calls go to the same SimpleUI instance and the existing comment already assumes Get returns the view GetOrCreate just made. I will reword that comment to match. The active flag is read once into a local as well.

The order inside Execute is this. If the view is open on PlayerDoll, change step and return, exactly as today. Otherwise, if it is open and the prompt is not yet hidden, call Hide and set the flag. If it is closed and the flag is set, show the prompt again and clear the flag. The early return matters because ChangeStep runs Exit, and Exit already hides the message. Nothing after that should try to show it again.

Re-showing needs the same text and position that Enter uses. Copying the Localize call and the Vector3 into Execute would mean two places to keep in step. So I move them into a small private helper that both Enter and Execute call. The position is computed from Screen.width and Screen.height each time it is called. A re-shown prompt therefore follows the current screen size, just as the first one did.

Where the flag is reset also matters. The state object is registered once in TutorialManager and can be entered more than once, so a stale true from an earlier run must not carry over. Enter resets the flag right after showing the prompt, and Exit clears it after its existing Hide. Exit still calls Hide unconditionally. If the prompt is already hidden, that means one more Hide on the message manager, which is probably harmless, though I have not confirmed it. The button handling and the IsLockMove toggles do not change.

An example run. The player opens the inventory in some non-doll context. Today, on every frame, the first condition is true and the second is false. No step change happens and the prompt stays visible. With the new code, the first such frame calls Hide and sets the flag. Later frames with the same state do nothing. When the player closes that view, activeInHierarchy becomes false, the flag is set, so the prompt is shown again at 0.5 and 0.7 of the screen and the flag clears. If the player then opens the inventory on PlayerDoll, the step moves to ItemsEquiping just as it does now.

Another case is a player who goes straight to the doll tab. The first condition in Execute catches that before any of the new logic runs, so behaviour is unchanged: the step changes and Exit hides the prompt. The only new lifecycle work is the Hide and Show pair around a wrong-context visit, and the one flag.

A test should check several things. Opening the inventory in a non-doll context hides the prompt exactly once, not every frame. Closing it shows the prompt again with the same localized text. Opening it on PlayerDoll still advances to ItemsEquiping, including when the prompt was hidden just before. Entering the step a second time starts with the prompt visible and the flag cleared.

@@ -21,6 +21,16 @@
     /// </summary>
     public class OpenInventoryStep : FSMState<TutorialManager, TutorialStep>
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the prompt is hidden because the inventory is open in a context other than
+        /// the player doll tab.
+        /// </summary>
+        private bool _isMessageHidden;
+
+        #endregion
+
         #region FSMOverride
 
         public override TutorialStep StateID => TutorialStep.OpenInvetory;
@@ -44,21 +54,35 @@
 
             _entity.GetButtonsManager().ActiveButtonOn("Inventory");
 
-            _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_inventory_open"),
-                new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+            ShowMessage();
+            _isMessageHidden = false;
 
             FirstPersonControl.IsLockMove = true;
         }
 
         public override void Execute()
         {
-            // GetOrCreate in the first test makes sure the view exists, so the Get that follows is
-            // expected to find it. An inventory opened in any other context does not advance the
-            // step.
-            if (SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().gameObject.activeInHierarchy &&
-                SimpleUI.SimpleUI.Instance.Get<InventoryView>().CurrentContext == InventoryViewContext.PlayerDoll)
+            // GetOrCreate makes sure the view exists, so both tests below read the same instance.
+            InventoryView inventory = SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>();
+            bool isOpen = inventory.gameObject.activeInHierarchy;
+
+            if (isOpen && inventory.CurrentContext == InventoryViewContext.PlayerDoll)
             {
                 _entity.ChangeStep(TutorialStep.ItemsEquiping);
+                return;
+            }
+
+            // An inventory opened in any other context does not advance the step. The prompt is
+            // hidden while it is open so it does not cover that view, and comes back once it closes.
+            if (isOpen && !_isMessageHidden)
+            {
+                _entity.GetTutMessageManager().Hide();
+                _isMessageHidden = true;
+            }
+            else if (!isOpen && _isMessageHidden)
+            {
+                ShowMessage();
+                _isMessageHidden = false;
             }
         }
 
@@ -67,10 +91,21 @@
             _entity.GetButtonsManager().SetActiveOfButton("Joystick", true);
             _entity.GetButtonsManager().SetToStartingStateAllButtons();
             _entity.GetTutMessageManager().Hide();
+            _isMessageHidden = false;
 
             FirstPersonControl.IsLockMove = false;
         }
 
         #endregion
+
+        #region Private
+
+        private void ShowMessage()
+        {
+            _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_inventory_open"),
+                new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+        }
+
+        #endregion
     }
 }
